When a retrieve query leaves out a parameter that a dimension declares, validation stops with an exception at the first one. The query's author learns of a single missing parameter per attempt, and every message gathered up to that point is lost, as are the checks that would have come later. Code that creates the validating visitor should be able to ask for missing parameters to be reported as ordinary messages, each one once per retrieve query, with validation running to the end. Visitors created the way they are today must keep throwing exactly as now.

The check for required parameters sits at the end of VisitDimensionAttribute. For each parameter that the found dimension declares, it looks for a supplied parameter whose dimension part and attribute part match, and it throws MetaParametersNotFoundException as soon as one has no match. Other problems become entries in _messages, so this is the one check that refuses to take part in the collecting. The comment above it says as much: the exception aborts the traversal, and the messages gathered so far never reach QueryTreeValidator.

That costs the author of a query in two ways. Only the first missing parameter is named, so a query lacking three of them needs three attempts before it gets past this check. Anything already found is thrown away, and the work that follows base.VisitRetrieveQuery, starting with the condition part, never happens. A visitor whose job is to list what is wrong with a query should be able to list these as well.

I don't want to replace the exception outright. QueryTreeValidator creates the visitor with the model alone and then adds Messages to its own list, and code above it probably catches MetaParametersNotFoundException to ask the user for the value. I would have to check that, but the safe reading is that the throw is a contract. So collecting has to be something a caller asks for, and the present way of creating the visitor has to keep its present meaning.

The choice belongs to the visitor's whole life, so it goes into the constructor. A second constructor takes the model and a boolean collectMissingParameters, and the existing one chains to it with false. A settable property would also work, but it could be flipped halfway through a traversal, and then one query would be judged by two rules. A readonly field set once, next to _messages and _model, matches how the class already keeps its fixed state.

Another route would be to keep throwing but to gather all the missing parameters into one exception. The constructor call here passes one dimension display name and one parameter display name, so that would probably mean changing the exception type, which lives elsewhere. It would also still lose the messages already in _messages. Catching the exception inside the visitor and turning it into a message is no better, because the loop would have ended at the first gap anyway.

Once the loop no longer throws, a new problem appears. VisitDimensionAttribute runs for every attribute, and a query commonly uses several attributes of one dimension. Each of those visits would report the same gaps again. The throw hides this today, since there is never a second visit after a gap. In collecting mode I therefore need to remember which dimensions have been dealt with, and skip the parameter loop for those.

Remembering the dimension is enough; I don't need to remember dimension and parameter pairs. The supplied parameters are set once at the start of VisitRetrieveQuery, so within one query a second check of the same dimension can only give the same answer as the first. A HashSet of dimension names holds that, and Add tells me in one call whether the name is new. The key is runtimeDimension.Name, the model's own name, rather than whatever text the query node carries.

The set has to be emptied when a retrieve query starts, next to the assignment of _parameters. If one visitor is used for two queries, the second may supply different parameters, and a dimension checked during the first must be checked afresh. Clearing at the start rather than at the end also keeps it beside the state it depends on. In the default mode the set is never filled, so the clearing has no effect there.

Take a dimension D that declares P1, P2 and P3, and a query that supplies only D.P1 and uses attributes D.A and D.B. Under the present lines the visit to D.A finds P1, fails on P2, and throws with the display names of D and P2. P3 is never mentioned and D.B is never visited. With collecting on, the visit to D.A adds two messages, one for D and P2 and one for D and P3, and the visit to D.B adds no parameter message because D is already in the set. With collecting off, the same query still throws for P2.

A second case is a query that supplies D.p1 for a dimension declaring only P1. The comparison is case-sensitive, so today this throws and names P1 by its display name. In collecting mode it gives one message for D and P1. I keep the comparison exactly as it is and only move it into a small method, since being more lenient about case would change which queries pass, and that is a different question.

For the message I use the Name of the dimension and of the parameter, not the DefaultDisplayName values that go to the exception. The match is made on Name, so that is what the author has to write in the query to fix it. A supplied parameter is itself identified by a ParameterName with a Dimension and an Attribute, so the existing Dimension and Attribute properties of ModelObjectMessage carry the two names without needing a new property there.

I'd like the shared steps in private methods so the loop stays readable, and they take plain strings because names are all they need. The throw itself stays in the loop, where both display names are at hand. The order matters as well: a supplied parameter is skipped first, then the default mode throws, and only the collecting mode reaches the message. That way the default path raises the same exception with the same arguments for the same first gap.

Some present behaviour carries over in both modes. When _parameters is null, the check is skipped, so a query node without a parameter collection reports nothing about parameters. An empty collection is different: every declared parameter then counts as missing. The check also still runs when the attribute was not found, so in collecting mode a wrong attribute and a missing parameter can both be listed. The comments that describe the exception as the only outcome need rewording, including the one about the final reset not being reached.

Tests should pin the default first: a visitor built from the model alone throws for the first missing parameter, and a complete query doesn't throw. For collecting mode, I'd assert the D example exactly, with two messages in declaration order and none repeated for the second attribute. A query that also aggregates an attribute in its condition should yield both kinds of message. Last, one visitor run over two queries, each lacking P2, should report it once for each.

@@ -2,8 +2,9 @@
  * Walks a query tree and checks dimension, attribute and named link references against the meta
  * model, adding a message for each one that does not resolve. For a retrieve query, it holds the
  * query's parameters while the base traversal runs. Each dimension attribute visited must then
- * have a supplied parameter for every parameter its dimension declares. A missing parameter throws
- * MetaParametersNotFoundException instead of adding a message. After the traversal,
+ * have a supplied parameter for every parameter its dimension declares. By default a missing
+ * parameter throws MetaParametersNotFoundException instead of adding a message. A visitor created
+ * to collect missing parameters adds a message for each of them and goes on. After the traversal,
  * ValidateAggregationVisitor is run over the condition part and the filter part. It flags
  * aggregated attributes in conditions and unaggregated attributes in filters.
  */
@@ -25,11 +26,36 @@
         /// VisitDimensionAttribute is skipped.
         /// </summary>
         private QueryNodeParameterCollection _parameters;
-
+        /// <summary>
+        /// When true, a missing parameter adds a message. When false, it throws
+        /// MetaParametersNotFoundException.
+        /// </summary>
+        private readonly bool _collectMissingParameters;
+        /// <summary>
+        /// Names of the dimensions whose parameters were already checked in the current retrieve
+        /// query. Filled only when missing parameters are collected.
+        /// </summary>
+        private readonly HashSet<string> _checkedDimensions;
+
+        /// <summary>
+        /// Creates a visitor that throws MetaParametersNotFoundException at the first missing
+        /// parameter.
+        /// </summary>
         internal ValidateVisitor(MetaModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that either collects missing parameters as messages or throws at the
+        /// first one.
+        /// </summary>
+        internal ValidateVisitor(MetaModel model, bool collectMissingParameters)
         {
             _messages = new List<ModelObjectMessage>();
+            _checkedDimensions = new HashSet<string>();
             _model = model;
+            _collectMissingParameters = collectMissingParameters;
         }
 
         internal IList<ModelObjectMessage> Messages
@@ -64,24 +90,59 @@
                 }
 
                 // The check runs even when the attribute was not found. Example: if dimension D
-                // declares P1 and P2 and the query supplies only D.P1, the exception names P2. It
-                // aborts the traversal, so messages gathered so far never reach
-                // QueryTreeValidator.
-                if (_parameters != null)
+                // declares P1 and P2 and the query supplies only D.P1, P2 is missing. By default
+                // the exception that names it aborts the traversal, so messages gathered so far
+                // never reach QueryTreeValidator. When missing parameters are collected, P2 gets a
+                // message and the traversal goes on.
+                if (_parameters != null && BeginParameterCheck(runtimeDimension.Name))
                 {
                     foreach (var parameter in (runtimeDimension).Parameters)
                     {
-                        // A supplied parameter matches when its dimension part equals the
-                        // dimension's Name and its attribute part equals the parameter's Name.
-                        // Both comparisons use case-sensitive ordinal string equality.
-                        if (!_parameters.Any(p => ((QueryNodeLeaf)p.ParameterName.Dimension).Value == runtimeDimension.Name && ((QueryNodeLeaf)p.ParameterName.Attribute).Value == parameter.Name))
+                        if (IsParameterSupplied(runtimeDimension.Name, parameter.Name))
+                        {
+                            continue;
+                        }
+
+                        if (!_collectMissingParameters)
                         {
                             throw new MetaParametersNotFoundException(runtimeDimension.DefaultDisplayName, parameter.DefaultDisplayName);
                         }
+
+                        AddMissingParameter(runtimeDimension.Name, parameter.Name);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the parameters of the dimension have to be checked now. When missing
+        /// parameters are collected, that is only the first time the dimension is met in a query.
+        /// </summary>
+        private bool BeginParameterCheck(string dimensionName)
+        {
+            // The supplied parameters do not change within a query, so checking a dimension again
+            // would only repeat its messages.
+            return !_collectMissingParameters || _checkedDimensions.Add(dimensionName);
+        }
+
+        private bool IsParameterSupplied(string dimensionName, string parameterName)
+        {
+            // A supplied parameter matches when its dimension part equals the dimension's Name and
+            // its attribute part equals the parameter's Name. Both comparisons use case-sensitive
+            // ordinal string equality.
+            return _parameters.Any(p => ((QueryNodeLeaf)p.ParameterName.Dimension).Value == dimensionName && ((QueryNodeLeaf)p.ParameterName.Attribute).Value == parameterName);
+        }
+
+        private void AddMissingParameter(string dimensionName, string parameterName)
+        {
+            // The message carries the names a query has to use, not the display names. The
+            // parameter goes into Attribute, as it does in the name of a supplied parameter.
+            _messages.Add(new ModelObjectMessage("Parameter [{Dimension}].[{Attribute}] is required but was not supplied")
+            {
+                Dimension = dimensionName,
+                Attribute = parameterName
+            });
         }
 
         public override QueryNode VisitLinkQualified(QueryNodeLinkQualified item)
@@ -121,6 +182,8 @@
             // Parameters are stored before the base traversal so any dimension attribute it visits
             // can see them.
             _parameters = item.Parameters;
+            // Another query may supply other parameters, so every dimension is checked afresh.
+            _checkedDimensions.Clear();
             base.VisitRetrieveQuery(item);
 
             if (item.ConditionPart != null)
@@ -157,7 +220,8 @@
             }
 
             // This is reset so dimension attributes visited outside a retrieve query skip the
-            // parameter check. It is not reached if a parameter check threw.
+            // parameter check. It is not reached if a parameter check threw, which happens only
+            // when missing parameters are not collected.
             _parameters = null;
             return null;
         }
